When the wrapped broker's RemoveSubscriberAsync fails after it has already handed back its task, the call log shows a normal return and nothing else. The failure leaves no trace there, and the logged time covers only the moment until the task was returned. Make the log tell how an asynchronous removal really ends: a later fault or cancellation should appear at warning level like any other exception, and a successful end should get its own debug entry with the full elapsed time. Callers must still see the same outcome, and the existing entries should stay.

RemoveSubscriberAsync treats the task it gets from the wrapped broker as an ordinary return value. It stops the clock as soon as the inner call comes back, logs the task as ReturnValue and returns it without awaiting it. The summary above the method says so openly: only the synchronous part is timed and guarded, and a fault raised later inside the task never reaches the catch. That contradicts the header comment, which promises that any exception is logged at warning level.

The hole is wider than it looks at first. If the wrapped method is an async method, even an exception thrown before its first await is stored in the returned task and does not propagate from the call. In that case the existing catch block never sees any failure of the removal, and the log reports every failed removal as a quick, normal return. If the caller drops the task, the log is probably the only place where anyone would look for the failure.

Take a removal that waits 200 ms and then throws an InvalidOperationException. Under the present lines the log holds the "is called" entry and then "returns {ReturnValue} for {ElapsedTime} ms" with an elapsed time close to 0, and nothing follows. Under the new lines those two entries are still written, and after about 200 ms a warning follows with the template "{MethodName} throws {@Exception}" and the InvalidOperationException. If the same removal succeeds instead, the third entry is a debug entry, "{MethodName} completes for {ElapsedTime} ms", with a value of about 200.

The simplest idea is to make RemoveSubscriberAsync itself async and await the inner call inside the existing try. I reject that because it changes how direct throws reach the caller. Today an exception that the wrapped broker throws synchronously, such as an argument check outside an async body, leaves this method synchronously too. In an async method it would turn into a faulted task. So the public method stays non-async, and a private async method, LogCompletionAsync, takes over only once a task exists.

Another idea is to attach a continuation with ContinueWith and return the original task object. That keeps the identity of the task, but it has two drawbacks. The caller could resume before the outcome is logged, so the entries could appear after later work. Also, reading the Exception property in the continuation marks the fault as observed, which would hide a dropped failure from TaskScheduler.UnobservedTaskException. When I await the task and rethrow, the fault passes to the task the caller holds, and the outcome is logged before that task ends.

The caller therefore gets a different task object from the one the wrapped broker created. For anyone who awaits it, the result is the same: success completes it, an exception is rethrown by the bare throw, and an OperationCanceledException leaves it in the canceled state. One small difference remains. If the inner task carries several exceptions, await surfaces only the first, so the returned task and the warning carry only that one. An awaiting caller already sees only the first today, so I accept this.

I log cancellation as a warning and do not give it a level of its own. The existing catch in RemoveSubscriberAsync takes every Exception, so a cancellation that is thrown directly already goes down the same path as any other failure. A task that is canceled later should not be reported differently just because of when it happens.

The clock needs some care. It has to keep running after the "returns" entry, so the Stop call moves out of RemoveSubscriberAsync and into LogCompletionAsync, directly before the completion entry. Reading ElapsedMilliseconds from a running Stopwatch is fine, so the "returns" entry still gives the time until the task is handed back. If the task is already finished when it is returned, the await continues synchronously, and "returns" is still written before "completes". I use ConfigureAwait(false) because logging has no need of the caller's synchronization context, and a caller that blocks on the task must not deadlock because of the wrapper.

Both comments have to follow the behaviour. The header should say that a returned task is followed to its end, and the summary should no longer claim that later faults are missed. I leave the text of the existing entries alone, since someone may filter on those templates, and I reuse the "throws" template so that such a filter also catches the late failures.

A test should use a wrapped object whose removal returns the task of a TaskCompletionSource. Before that task ends, there should be no "completes" entry and no warning, and the returned task should still be pending. After SetResult there should be exactly one "completes" entry, and after SetException exactly one warning with the same exception object, which awaiting the returned task also throws. A canceled source should yield a warning and a canceled task. Finally, a removal that throws directly should still throw from the call itself and be logged only once.

@@ -1,7 +1,9 @@
 /*
  * Forwards every broker, publisher and dispose call to one wrapped object and logs each call. At
  * debug level it logs the call and its arguments first, then the return value (if any) and the
- * elapsed milliseconds. Any exception is logged at warning level and then rethrown. The
+ * elapsed milliseconds. Any exception is logged at warning level and then rethrown. A returned
+ * Task is followed until it ends: its completion is logged at debug level with the full elapsed
+ * time, and its fault or cancellation is logged at warning level like a direct exception. The
  * constructor casts a single object into three fields, one per interface, and each method uses the
  * field that matches the interface it implements. The logger is the only other state and is shared
  * by all methods. Every logged method name refers to ConcurrentEventBroker, so log entries read as
@@ -43,6 +45,32 @@
         }
 
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Awaits a task returned by the wrapped object and logs how it ends. The outcome is logged
+        /// before the task returned from here ends, so a caller that awaits it resumes after the
+        /// entry is written. The clock must still be running, so that ElapsedTime covers the whole
+        /// operation and not only the call that started it.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task LogCompletionAsync(
+            global::System.Threading.Tasks.Task __task, string __methodName, Stopwatch __clock)
+        {
+            try
+            {
+                // Logging does not need the caller's synchronization context.
+                await __task.ConfigureAwait(false);
+                __clock.Stop();
+                this._logger.Debug("{MethodName} completes for {ElapsedTime} ms", __methodName,
+                    __clock.ElapsedMilliseconds);
+            }
+            catch (Exception __exception)
+            {
+                // Cancellation arrives here as an OperationCanceledException; the bare throw passes
+                // it on, so the returned task ends as canceled and not as faulted.
+                this._logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+                throw;
+            }
+        }
     }
 }
 
@@ -89,9 +117,10 @@
         }
 
         /// <summary>
-        /// Only the synchronous part of this call is timed and guarded. The Task is logged and
-        /// returned without being awaited, so ElapsedTime ends when the task is handed back, and a
-        /// fault raised later inside the task never reaches this catch.
+        /// The "returns" entry and the catch cover only the synchronous part of this call, so an
+        /// exception thrown before a task exists still leaves this method directly. The task is
+        /// then passed to LogCompletionAsync, which logs its completion, fault or cancellation.
+        /// The caller receives the task of that method, which ends the way the inner task ends.
         /// </summary>
         public global::System.Threading.Tasks.Task
             RemoveSubscriberAsync<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>(
@@ -114,10 +143,11 @@
                 var __result =
                     this.__item0.RemoveSubscriberAsync<TEventTopic, TEventArgs, TPublishStrategy,
                         TRaiseExecutorStrategy>(subscriberHandle);
-                __clock.Stop();
+                // The timer keeps running here: this entry shows the time until the task was handed
+                // back, and LogCompletionAsync stops the timer when the task completes.
                 this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
                     __methodName, __result, __clock.ElapsedMilliseconds);
-                return (global::System.Threading.Tasks.Task) __result;
+                return this.LogCompletionAsync(__result, __methodName, __clock);
             }
             catch (Exception __exception)
             {
